Panels keep getting OnResume when nothing was lying over them. When the manager closes panels itself (an older copy of a root being replaced, going back to the previous root, clearing everything), each closed panel still announces its removal when it is finally destroyed. The panel on top then gets OnResume once per closed panel, often a panel that was only just opened. The same happens when a covered panel in the middle of the stack closes. OnResume should reach a panel exactly once, and only when the panel over it goes away.

`RemovePanel` always does the same three things. It removes the given panel from `panels_`, sweeps out null entries, and dispatches "OnResume" to whatever is last in the list if the list is not empty. It never asks whether the panel was in the list at all, or where in the list it stood. The open panels are kept in creation order, so the last entry is the top one. A resume only makes sense when the entry that was last goes away and the one below it becomes visible again.

Two paths break that. The first is the private `Close(index, end)`. It calls `Destroy` on each panel's game object and then drops the range from `panels_` straight away. `Destroy` is deferred to the end of the frame. `UIComponent` calls `RemovePanel(this)`, probably from its destroy callback, so every panel closed this way comes back later into `RemovePanel`. By then `panels_.Remove(panel)` finds nothing, but the dispatch still runs. Whatever is on top receives one OnResume per closed panel.

Here is an example. The list is [A, B, C], where A and B are root panels and C is not. `GetPreRootIdRemove` walks down from the top. C is not a root. B is a root, so current becomes true. A is a root and current is set, so `Close(0)` empties the list and A's id is returned. The caller makes A again right away, probably in the same frame, which leaves [A']. At the end of the frame A, B and C are destroyed, and each calls `RemovePanel`. Under the present lines, A' gets OnResume three times before the player has done anything. `ReplaceRoot` has the same effect. It closes the older copy and everything between it and the new panel, and the new panel, which sits on top, is then resumed once for each of those. `ClearRootIdList` only escapes because the list is empty when the callbacks arrive.

The second path is a covered panel closing on its own. With [A, B, C], if B is destroyed while C is still over it, B is removed and C gets OnResume. C was never covered, so there was nothing to resume from.

I want `RemovePanel` to work out whether the panel it is told about was the top of the stack at that moment. It should resume the new top only in that case. A panel that is not in the list at all resumes nobody. That covers every panel `Close` took out, because their entries are already gone when their callbacks arrive. A panel that still had live panels above it also resumes nobody.

The code suggests another route: keep a set of panels that `Close` is destroying, and make `RemovePanel` skip those. It is not needed. `Close` already removes its range from `panels_` before the deferred destruction happens, so "not in the list" already identifies exactly those panels. A set would also do nothing for the covered-panel case. Moving the dispatch into `Close` would be wrong as well. In `ReplaceRoot` the closed panels lie under the new panel, so the top does not change. In `GetPreRootIdRemove` the caller makes a root on top of whatever is left. Neither path should resume anything.

Null entries need care. The present code sweeps nulls after removing the panel, and a null entry above the removed panel is a panel destroyed in some other way. It should not count as live cover. So I take the index with `IndexOf` before any sweep and remove that entry. Then I check that every entry from that index to the end is null, then sweep the nulls, and dispatch only if that check held. For a panel that was last, the check loop does not run, so it counts as top. That matches the present behaviour for the ordinary case of closing the top panel. When the index is -1 the flag starts false and the loop does not run at all. The sweep and the dispatch keep their order, so the panel that receives OnResume is still the last non-null entry.

Here are the new lines on the same examples. For [A'] after `GetPreRootIdRemove`, each callback for A, B and C finds index -1. Nothing is removed and nothing is dispatched, so A' gets no OnResume. For [A, B, C] with B destroyed, the index is 1. After removal the list is [A, C], and entry 1 is C, which is not null, so B was not on top and C is left alone. For [A, B, C] with C destroyed, the index is 2. After removal the loop has nothing to check, so the flag stays true and B gets OnResume once, exactly as it does today.

One case stays imperfect. If the top two panels are destroyed by the same action in the same frame, the first callback can resume a panel whose own destruction is already queued. Unity gives no way to ask whether a destroy is pending, and that panel's own callback follows in the same frame, so I leave it alone. Another point is a destroyed reference being passed in. `IndexOf` goes through Unity's equality, which treats destroyed objects as null. That is probably not how `UIComponent` calls it, since the object is still alive during its destroy callback.

Nothing else in the class changes behaviour. `AddPanel`, the root matching in `ReplaceRoot`, the ids returned by `GetPreRootIdRemove` and the ranges `Close` removes all stay as they are. Callers that read `camera` and `anchor` see no difference. What the class promises about OnResume is now a rule worth stating. I add it to the class header, and I note it at `ReplaceRoot`, at `GetPreRootIdRemove` and at `Close`, where the early removal from the list is what makes the later callbacks harmless.

A test should count OnResume calls per panel. It should check three things. A new root made through `ReplaceRoot` over an older copy with panels between them must get zero calls after a frame passes. Destroying a covered panel must give the panel above it zero calls. Destroying the top panel must give the panel below exactly one call. The existing check that lists the children of `anchor` should still see the same panel names after replacement.

@@ -4,6 +4,8 @@
 
 // Root of the GUI: the camera and the anchor that panels hang under, and the open panels in the order they were made.
 // A root panel is one whose panel script is named in RootIDEnum; back goes to the root below the current one.
+// OnResume goes only to the panel that comes back on top when the top panel is destroyed; panels that
+// were still covered, or that this class closed itself, leave without resuming anyone.
 public class UIManager : MonoBehaviour
 {
     public Transform anchor;
@@ -39,18 +41,31 @@
         panels_.Add(panel);
     }
 
+    // called as a panel goes; only when it was the top panel does the one that comes back on top
+    // get OnResume. A panel that Close already took out, or that others still covered, resumes nobody.
     public void RemovePanel(UIComponent panel)
     {
-        panels_.Remove(panel);
+        int index = panels_.IndexOf(panel);
+        if (index >= 0)
+        {
+            panels_.RemoveAt(index);
+        }
+        // it was on top if nothing but destroyed entries stood above it
+        bool top = index >= 0;
+        for (int i = index; top && i < panels_.Count; i++)
+        {
+            top = panels_[i] == null;
+        }
         panels_.RemoveAll(p => p == null);
-        if (panels_.Count > 0)
+        if (top && panels_.Count > 0)
         {
             panels_[panels_.Count - 1].DispatchEvent("OnResume");
         }
     }
 
     // a root panel made again replaces its older copy and what was opened between that one and it;
-    // a game (QuizPanel .. BallutePanel) replaces the game it was started from (a result panel's again)
+    // a game (QuizPanel .. BallutePanel) replaces the game it was started from (a result panel's again).
+    // The new panel stays on top, so the closed ones resume nobody when they are destroyed.
     public void ReplaceRoot(UIComponent panel)
     {
         RootIDEnum id = GetRootId(panel);
@@ -62,7 +77,8 @@
         Close(old, panels_.IndexOf(panel));
     }
 
-    // closes the current root panel, the one below it and all above them; returns that one's id to be made again
+    // closes the current root panel, the one below it and all above them; returns that one's id to be made again.
+    // The panel left on top is not resumed: the returned root is made over it.
     public int GetPreRootIdRemove()
     {
         panels_.RemoveAll(p => p == null);
@@ -90,6 +106,8 @@
         Close(index, panels_.Count);
     }
 
+    // takes the panels out of the list at once; Destroy runs at the end of the frame, and by then
+    // RemovePanel no longer finds them, so closing them resumes nobody
     private void Close(int index, int end)
     {
         for (int i = index; i < end; i++)
